When GetOverlapTimeSpan is given several patterns and two of them overlap each other, the shared time is counted once per pattern. The reported overlap can then be longer than the period being measured, which is wrong for working time that falls into night or holiday hours. The total should cover each moment of the period at most once, however many patterns contain it and in whatever order they arrive. Patterns that share no time must give the same totals as today, missed or inverted patterns must still count as zero, and the caller's pattern ranges must not be altered.

The list form of the overlap calculation clips the period to each pattern in turn and adds every result to a list, and the lengths in that list are then summed. Nothing between those steps asks whether two clipped results cover the same hours. The comment above the loop says so openly: time shared by two overlapping patterns is counted once for each pattern. For a method whose name promises the overlap between a set of patterns and a period, I read that as a known gap rather than a wanted result.

A small example shows the effect. Take the patterns 08:00 to 12:00 and 10:00 to 14:00 and a period from 09:00 to 13:00 on the same day. The clipped results are 09:00 to 12:00 and 10:00 to 13:00, three hours each, so the present sum is six hours for a period that lasts only four. Once results that share time are joined, there is a single range from 09:00 to 13:00 and the answer is four hours.

This matters because the value feeds working time figures. BaseSingleDayWorkHistory fills NightPeriods by passing GetNightTimeRanges() to GetOverlapTimeSpan, and it fills SunAndHolidaysPeriods through a call of the same name. Whether those inputs ever overlap in practice depends on how they are built, which still has to be checked. The helper should not depend on that, since an inflated figure looks like any other figure and would probably go unnoticed.

I want to join the clipped results, not the patterns before clipping. Clipping first keeps the existing single-range rules in charge of what counts as an overlap, and a pattern that misses the period still yields null exactly as it does now. It also means the joining step only deals with pieces that matter for this period. Subtracting pairwise intersections from the sum would be the other route, but with three or more patterns on the same hours it needs correction terms that are easy to get wrong.

The joining itself is a sweep over the ranges in order of Start. I keep one current range; a range that starts after the current End opens a new one, and any other range can only push the End further out. The End must move only when the new one is later. With 08:00 to 18:00, 09:00 to 10:00 and 17:00 to 19:00, taking the End of the second range blindly would shrink the first to 10:00 and leave 17:00 to 19:00 standing apart, four hours in all. Keeping the later End gives 08:00 to 19:00, eleven hours.

Null and inverted entries have to be dropped before the sweep. Today they do no harm, because the sum counts them as zero, as the header comment states. In a sweep they could do harm: a null would fail on its Start, and a range whose Start is not before its End could open a current range that makes no sense. Filtering on Start being before End keeps their contribution at zero. A null pattern inside the input list is a different matter: it is still handed to the single-range method as before, so I neither add nor remove handling there.

There is one trap in the single-range method. When the period covers a pattern completely, it returns the pattern instance itself, not a fresh range. If the sweep extended that object, it would silently lengthen a pattern that belongs to the caller, and a later period measured against that pattern alone could get a wrong result. So each joined range starts as a new DateTimeRange with copied ends, and only that copy is extended. I leave the returned instance of the single-range method alone, since callers may rely on it, and note the reason for copying next to it.

Seconds need a thought too, because each length is taken after RemoveSeconds is applied to both ends. I compare the raw ends while joining and leave the trimming to the summing step. Ranges that do not share time therefore keep their own ends and give the same lengths as now. Ranges that merely touch are joined, which does not alter the total either: the common moment is trimmed to the same value whether it is an end followed by a start or disappears inside one range.

Separate nights show that ordinary input is unaffected. With the ranges 22:00 on day one to 06:00 on day two and 22:00 on day two to 06:00 on day three, and a period from 04:00 to 23:00 on day two, the clipped results are two hours and one hour. The present sum is three hours. After joining they remain two ranges, because 22:00 lies after 06:00, and the sum is still three hours.

Tests should pin down the partial overlap above, one pattern nested inside another, identical patterns, touching patterns and separate ones, with at least one case given in reverse order. An inverted pattern beside a valid one should add nothing. One more test should measure a period that covers two overlapping patterns and then assert that both pattern objects still have their original Start and End. The header comment and the comment at the loop describe the old counting, so they have to change along with the behaviour, and the summing method should state that it relies on ranges without shared time.

@@ -1,8 +1,9 @@
 /*
  * Computes where time ranges intersect and how long those intersections last. The single-range
- * GetOverlapDateTimeRange clips a period to a pattern, the list form runs it once per pattern, and
- * ToTimeSpan sums the lengths after passing both ends through RemoveSeconds, counting null or
- * inverted ranges as zero. GetDateTimeRange builds a range on a given day from two clock times.
+ * GetOverlapDateTimeRange clips a period to a pattern. The list form runs it once per pattern and
+ * joins the results that share time, so that no moment of the period is counted twice. ToTimeSpan
+ * sums the lengths after passing both ends through RemoveSeconds, counting null or inverted ranges
+ * as zero. GetDateTimeRange builds a range on a given day from two clock times.
  */
 #region
 
@@ -21,6 +22,9 @@
             return GetOverlapDateTimeRange(pattern, period).ToTimeSpan();
         }
 
+        // Returns how much of the period is covered by at least one pattern. The patterns may
+        // overlap each other and may come in any order, e.g. 08:00-12:00 and 10:00-14:00 against
+        // a period of 09:00-13:00 give 4 hours.
         public static TimeSpan GetOverlapTimeSpan(List<DateTimeRange> patterns, DateTimeRange period)
         {
             if (patterns == null || !patterns.Any())
@@ -37,7 +41,8 @@
             if (period.Start >= patternPeriod.End || period.End <= patternPeriod.Start)
                 return null;
             // This returns the pattern instance itself, not a new range, so a caller that changes
-            // the result also changes the pattern.
+            // the result also changes the pattern. MergeRanges copies what it extends for this
+            // reason.
             if (period.Start <= patternPeriod.Start && period.End >= patternPeriod.End)
                 return patternPeriod;
             return new DateTimeRange
@@ -54,11 +59,11 @@
             if (patterns == null || !patterns.Any() || period == null)
                 return overlapDateTimeRange;
 
-            // Patterns that miss the period add null entries, which ToTimeSpan counts as zero;
-            // time shared by two overlapping patterns is counted once for each pattern.
+            // Patterns that miss the period add null entries, which MergeRanges drops; time shared
+            // by two overlapping patterns ends up in a single range.
             foreach (var pattern in patterns) overlapDateTimeRange.Add(GetOverlapDateTimeRange(pattern, period));
 
-            return overlapDateTimeRange;
+            return MergeRanges(overlapDateTimeRange);
         }
 
         public static DateTimeRange GetDateTimeRange(DateTime day, DateTime timeFrom, DateTime timeTo)
@@ -79,6 +84,7 @@
             return range.End.RemoveSeconds() - range.Start.RemoveSeconds();
         }
 
+        // Adds up the single lengths, so the ranges must not share time; MergeRanges sees to that.
         private static TimeSpan ToTimeSpan(this List<DateTimeRange> ranges)
         {
             var result = TimeSpan.Zero;
@@ -92,5 +98,38 @@
 
             return result;
         }
+
+        // Joins ranges that overlap or touch and returns the remaining ones ordered by start.
+        // Null, empty and inverted ranges cover no time and are left out.
+        private static List<DateTimeRange> MergeRanges(List<DateTimeRange> ranges)
+        {
+            var mergedRanges = new List<DateTimeRange>();
+            var orderedRanges = ranges
+                .Where(range => range != null && range.Start < range.End)
+                .OrderBy(range => range.Start);
+
+            DateTimeRange current = null;
+            foreach (var range in orderedRanges)
+            {
+                if (current == null || range.Start > current.End)
+                {
+                    // A copy, because the range can be one of the caller's pattern instances and
+                    // its end may be moved below.
+                    current = new DateTimeRange
+                    {
+                        Start = range.Start,
+                        End = range.End
+                    };
+                    mergedRanges.Add(current);
+                }
+                else if (range.End > current.End)
+                {
+                    // A range that lies completely inside the current one must not shorten it.
+                    current.End = range.End;
+                }
+            }
+
+            return mergedRanges;
+        }
     }
 }
